Rebuilding a connection's path through CreatePath does not always replace the old one. If the new set of cells is empty, the previous path stays in place, so a connection can end up carrying cells from a path that no longer applies. Cloning has a related flaw: a source with an empty path produces a clone whose path is null, so the two disagree and code that counts the clone's path can fail. Every call should leave exactly the path it was given, and a clone should match its source.

Today both CreatePath overloads begin with a MyIsNullOrEmpty check on their input and return early when it succeeds. Only when the input holds at least one cell do they build a new List<CMyCell> with capacity 4 and copy the cells into it with MyAddRange. The comment on the array overload says this outright: empty input leaves ListCellsPath alone, so an existing path is kept rather than cleared.

That is the weakness. CreatePath is the one place that decides a connection's path, and ConnectType and IsOptimal are set next to it by the map manager. A caller that calls CreatePath expects the path to describe what it just passed in. Under the current guard the result depends on history. Take a connection whose path was set to three cells, Cell0, a corner cell and Cell1. A later CreatePath() with no arguments still leaves those three cells, with Count 3, though the caller asked for no cells at all. A null array does the same. A stale path is worse than an obviously empty one because it looks valid: the map manager reads pconnBest.ListCellsPath[nScan] by index, and distances are computed from ListCellsPath elsewhere, so old cells would quietly feed into those results.

The clone shows the second form of the same defect. MyShadowClone passes pconn.ListCellsPath into CreatePath, and because a List<CMyCell> cannot bind to the params array, it reaches the IList overload. If the source path is an empty list rather than null, the guard returns and the fresh clone keeps its default ListCellsPath of null. The source then answers Count with 0 while the clone throws on the same access. The existing comment in MyShadowClone admits this ("stays null rather than becoming an empty list"), but nothing the clone is used for wants that difference. A shadow clone should mirror its source's state, and null versus empty are two different states.

The fix I want makes CreatePath always replace the path as a whole, and keeps null and empty apart instead of treating both as "do nothing". A null input clears ListCellsPath to null, which means "no path". An empty input leaves a new empty list. A non-empty input copies its cells into a new list as now. Once the rule holds in CreatePath, MyShadowClone needs no code change, because it already routes through the IList overload. A null source path gives a null clone path, an empty one gives a separate empty list, and a filled one gives a separate copy. Only its comments need correcting.

One alternative is to keep the early return and special-case empty input inside MyShadowClone. That fixes the clone and leaves the stale path in CreatePath itself, which is the more general bug. Another is to treat null like empty and always leave a list behind. That would change what a clone of a connection that never had a path looks like, such as a cross-line connection that only gets its ConnectType, and would blur the one signal callers have that no path was set. Mirroring the input exactly is the least surprising rule and keeps the clone faithful in all three cases.

Both overloads currently hold the same six lines, so I am moving the replacement logic into one private helper that takes an IList<CMyCell>. The array overload can hand its params array straight to it, since a CMyCell[] is an IList<CMyCell>. This keeps the two public entry points from drifting apart, which is a risk while the pair holds two identical copies of the same logic. The public signatures stay as they are, including params, so calls like CreatePath(Cell0, new CMyCell(){...}, Cell1) still bind to the array overload and the clone still binds to the IList one. The helper checks for null directly and uses Count, so MyIsNullOrEmpty is no longer needed here. MyAddRange still comes from the same library, so the using directive stays.

The new list keeps the initial capacity of 4. MyAddRange is only called when Count is above zero. That is not strictly necessary for correctness, but it keeps the empty case from depending on how that extension treats an empty range. The cells themselves are still shared, not copied. Only the list is new, exactly as the MyShadowClone summary promises, so a caller that adds to one connection's list never changes another's.

Some comments become false and have to be rewritten. The note at the top of the file should state the replacement rule. The summary on MyShadowClone should say that a null path stays null and an empty path becomes a separate empty list. The inline comment in the clone about null-or-empty staying null has to go. The comment in the array overload that promises an existing path is kept must now say the opposite.

As for callers, every path the map manager builds today has three or four cells, so those calls produce exactly the lists they produce now. Cloning a connection with a filled path also gives the same result as before. The visible behaviour changes only for empty or null input, and that change is the point: CreatePath() now leaves an empty path instead of the old one, CreatePath((CMyCell[])null) now clears the path to null, and cloning a connection with an empty path now gives an empty list instead of null. A plain CreatePath(null) binds to the array overload, because an array is more specific than an IList, and likewise clears the path.

Tests should pin down several cases. After a three-cell path, CreatePath() must leave a non-null list with Count 0. After the same setup, CreatePath((CMyCell[])null) must leave null. Cloning a connection whose path is an empty list must give an empty list that is not the same instance as the source's. Cloning a connection that never received a path must still give null. For a filled path, the clone must contain the same cell instances in the same order. Adding to the source list afterwards must not change the clone's Count.

@@ -4,7 +4,9 @@
  * on the path. The string constants give the position types and connect types. Every connect type
  * starts with one of the position type letters, and the cross-line connect type reuses the
  * position value CL. MyShadowClone copies a connection by reusing its cell objects, while
- * CreatePath gives the copy its own path list.
+ * CreatePath gives the copy its own path list. CreatePath always replaces the whole path: a null
+ * input clears it to null and an empty input leaves an empty list. So a connection never keeps
+ * cells from an earlier path, and a clone mirrors its source's path exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         /// <summary>
         /// The copy shares Cell0, Cell1 and the path's cell objects with the source, but its
         /// ListCellsPath is a new list, so adding to one list does not change the other.
+        /// A null source path stays null in the copy, and an empty source path becomes a
+        /// separate empty list, so the copy never differs from the source in that respect.
         /// </summary>
         public static CMyPConnect MyShadowClone(CMyPConnect pconn)
         {
@@ -75,8 +79,8 @@
             CMyPConnect pRet = new CMyPConnect(pconn.Cell0, pconn.Cell1, pconn.IsReverse, pconn.CellsPositionType);
             pRet.ConnectType = pconn.ConnectType;
             pRet.IsOptimal = pconn.IsOptimal;
-            // A List<CMyCell> binds to the IList overload; when the source path is null or empty,
-            // the clone's ListCellsPath stays null rather than becoming an empty list.
+            // A List<CMyCell> binds to the IList overload, which mirrors null, empty and filled
+            // paths alike.
             pRet.CreatePath(pconn.ListCellsPath);
 
             return pRet;
@@ -84,28 +88,33 @@
 
         public void CreatePath(params CMyCell[] listCells)
         {
-            // Empty input returns without touching ListCellsPath, so an existing path is kept
-            // rather than cleared; calling CreatePath() with no arguments does nothing.
-            if (listCells.MyIsNullOrEmpty())
-            {
-                return;
-            }
-
-            // Each non-empty call replaces the previous list with a fresh one of initial capacity
-            // 4.
-            this.ListCellsPath = new List<CMyCell>(4);
-            this.ListCellsPath.MyAddRange(listCells);
+            // Every call replaces the previous path, so no earlier cells survive. Calling
+            // CreatePath() with no arguments leaves an empty path, and passing a null array
+            // clears ListCellsPath to null.
+            this.ReplacePath(listCells);
         }
 
         public void CreatePath(IList<CMyCell> listCells)
         {
-            if (listCells.MyIsNullOrEmpty())
+            this.ReplacePath(listCells);
+        }
+
+        private void ReplacePath(IList<CMyCell> listCells)
+        {
+            // A null input means there is no path at all.
+            if (listCells == null)
             {
+                this.ListCellsPath = null;
                 return;
             }
 
+            // Otherwise the previous list is replaced with a fresh one of initial capacity 4,
+            // which stays empty when the input is empty.
             this.ListCellsPath = new List<CMyCell>(4);
-            this.ListCellsPath.MyAddRange(listCells);
+            if (listCells.Count > 0)
+            {
+                this.ListCellsPath.MyAddRange(listCells);
+            }
         }
     }
 }
